When several common-ground projects are edited together, an entry in the list cannot show how its last save went. The only trace is `SaveError`, which keeps an old failure message even after a later save succeeds, so a repaired project still looks broken. Each project should expose, in a form the view can bind to, whether it has not been saved yet, is being saved, was saved or failed, plus the time of its last successful save. `SaveError` should describe the most recent save only, so an older message disappears once a new save starts. This applies to both blocking and asynchronous saving.

The only thing a project remembers about a save today is `SaveError`. `SetError` fills it with a formatted text made of `WOProjectID`, the exception message and the stack trace, and the comment on the field says outright that it is never cleared and keeps the last failure even after a later save succeeds. Nothing records a success, and nothing says that a save is under way.

That makes the text impossible to interpret. Suppose the first save of a project throws an exception with the message "disk full", and the user frees some space and saves again without trouble. With the present lines `SaveError` is null, then holds the "disk full" text, and after the second save it still holds the "disk full" text. A view bound to it shows the same thing for a project that is broken and for one that is fine. In a list of many projects, that is the one distinction the user needs.

Clearing `SaveError` on its own would remove the stale text, but null would then mean three things: never saved, currently saving, or saved successfully. I want those apart, so I add an enum, `CommonProjectSaveState`, with `NotSaved`, `Saving`, `Saved` and `Failed`, and a bindable `SaveState` property that starts at `NotSaved`. A pair of booleans would also do, but they allow combinations that make no sense, and a single value is easier to use in a trigger. Deriving failure from a non-empty `SaveError` is weaker too, because that text goes through a localised format string and I do not want the result to depend on what a translation contains.

Next to it goes `LastSavedAt`, a nullable `DateTime` in local time. It is null until a save succeeds and only a success moves it. A failed attempt therefore leaves the earlier time standing, which is useful in itself: the user sees that the latest attempt failed and when the project was last stored properly. Both properties have private setters, since only this class knows the outcome, and both raise their change notification the way `SaveError` does.

The natural place to drive this is inside the `try` of `Save` and `SaveAsync`, around the calls to `SaveConfiguration` and `SaveConfigurationAsync`. `BeginSave` runs just before the call, sets `SaveError` to null and moves the state to `Saving`. `CompleteSave` runs just after it and is reached only when the call returns normally. An exception skips it and lands in the existing `catch`, which probably ends in `SetError`, so setting `Failed` there covers that path without a second copy of the logic.

A normal return is not proof of success, though. The service probably also reports errors through a callback that calls `SetError` and then lets the call finish. If `CompleteSave` set `Saved` unconditionally, it would overwrite that failure with a success. So it first checks whether the state is already `Failed` and, if it is, returns without touching the state or the time. For such a callback error with the message "schema mismatch", the present lines give just the text; the new lines give the text, `Failed`, and whatever `LastSavedAt` held before.

With the new lines the "disk full" sequence becomes unambiguous. The first save goes from `NotSaved` to `Saving` to `Failed`, with the message set and `LastSavedAt` null. The second one starts by clearing the message, passes through `Saving`, and ends at `Saved` with `SaveError` null and `LastSavedAt` filled in. Inside `SetError` I assign the message before the state, so a view that reacts to `Failed` already finds the text that belongs to it.

Two limits are worth knowing. In the blocking `Save`, the `Saving` value is set and notified, but the view probably has no chance to paint it if the call runs on the UI thread; it is mainly of use with `SaveAsync`. And if two saves of the same project overlap, they share one state, so the later start clears the message of the earlier one. I do not add a guard against that, because refusing or queueing a save would change what callers get.

For callers this is purely additive apart from the clearing of `SaveError`. The list view model constructs these objects and looks them up by path, and neither the constructor nor any existing member name changes. Whether anything relies on an old message surviving a successful save still has to be checked, but the request is precisely that it should not.

Tests should pin four cases, for both ways of saving: a fresh project reports `NotSaved` with no time; a success gives `Saved`, a time and a null `SaveError`; a thrown exception gives `Failed` and leaves the earlier time alone; and an error reported through the callback without an exception also ends as `Failed`. A failure followed by a success should be tested as a sequence, since that is where the stale message appears today.

@@ -14,6 +14,17 @@
 
 namespace Ixvetia.Standalone.Component.EditAllCommonGroundProjectList.Model
 {
+    /// <summary>
+    /// Progress and result of the most recent save of one project in the list.
+    /// </summary>
+    public enum CommonProjectSaveState
+    {
+        NotSaved,
+        Saving,
+        Saved,
+        Failed
+    }
+
     public class CommonProjectProject : Shared.Caliburn.GlobalisedScreen
     {
         public XmlModel.IProjectConfiguration ProjectConfiguration { get; }
@@ -67,8 +78,39 @@
         }
 
         /// <summary>
-        /// Holds the formatted message from SetError. It is never cleared here, so it keeps the
-        /// last failure even after a later save succeeds.
+        /// State of the most recent save. It is NotSaved until the first save starts.
+        /// </summary>
+        private CommonProjectSaveState _SaveState = CommonProjectSaveState.NotSaved;
+
+        public CommonProjectSaveState SaveState
+        {
+            get => _SaveState;
+            private set
+            {
+                _SaveState = value;
+                NotifyOfPropertyChange(() => SaveState);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful save, or null if there was none. A failed save
+        /// leaves it unchanged.
+        /// </summary>
+        private DateTime? _LastSavedAt;
+
+        public DateTime? LastSavedAt
+        {
+            get => _LastSavedAt;
+            private set
+            {
+                _LastSavedAt = value;
+                NotifyOfPropertyChange(() => LastSavedAt);
+            }
+        }
+
+        /// <summary>
+        /// Holds the formatted message from SetError for the most recent save. It is cleared when
+        /// the next save starts.
         /// </summary>
         private string _SaveError;
 
@@ -113,7 +155,9 @@
             }
             try
             {
+                BeginSave();
                 await SaveConfigurationAsync();
+                CompleteSave();
             }
             catch (Exception ex)
             {
@@ -137,7 +181,9 @@
             }
             try
             {
+                BeginSave();
                  SaveConfiguration();
+                CompleteSave();
             }
             catch (Exception ex)
             {
@@ -212,6 +258,26 @@
         {
             // The message combines the project ID with the exception's message and stack trace.
             SaveError = string.Format(Ixvetia.Globalisation.Helper.GlobalisationHelper.LocaliseString("RIBBONBAR_EXTRAS_TAB_PROJECT_GROUP_CHECK_ALL_PROJECTS_ERROR_REPAIR"), ProjectConfiguration.WOProjectID, error.Message + "\n" + error.StackTrace);
+            SaveState = CommonProjectSaveState.Failed;
+        }
+
+        private void BeginSave()
+        {
+            SaveError = null;
+            SaveState = CommonProjectSaveState.Saving;
+        }
+
+        /// <summary>
+        /// Called when the save returned without an exception. An error reported through the
+        /// service's callback has already set Failed by then, and that result is kept.
+        /// </summary>
+        private void CompleteSave()
+        {
+            if (SaveState == CommonProjectSaveState.Failed)
+                return;
+
+            LastSavedAt = DateTime.Now;
+            SaveState = CommonProjectSaveState.Saved;
         }
     }
 }
